The exchequer module publishes a menu whose entries open screens and dialogs by string name. A leaf whose ActionView matches no name registered by the module has nothing to open, yet nothing reports this, and a typo only shows when somebody clicks the entry. Loading the module should leave a diagnostic trace: a warning for every menu entry that cannot open anything, identifying where it sits in the menu and which name is wrong, and one summary line once the menu is published. The registrations, the published menu and module loading itself must behave as they do today.

The header comment of this module states a rule: every leaf's ActionView string must match one of the names registered here, or the menu entry has nothing to open. That rule lives only in prose. The names are string literals in RegisterTypes, the menu tree is built elsewhere in the class, and OnInitialized hands the tree to MenuItemAddedEvent in a single statement without looking at it. Nothing on that path compares the two sides.

The cause is easy to state. The compiler checks the type argument in a call such as RegisterDialog<BankToBankDView>, but the string beside it is opaque to it, and so is the string in the menu. Renaming a view with a refactoring tool changes the type and leaves both strings alone. Changing one string by hand and forgetting the other compiles cleanly and loads cleanly.

What the user would see afterwards depends on whoever subscribes to the event and opens the name, and that still has to be checked. Probably the click does nothing or fails far from this module. In either case the useful moment to report it is when the module loads, because both the registered names and the finished tree are available then.

OnInitialized is the right place for the comparison. The header says Prism calls RegisterTypes first, so by then every name has been registered, and the tree is already stored in menuItems. Checking in the constructor would be too early, since no name is registered at that point. Checking in RegisterTypes would work only after its last line, and it would mix reporting into the registration code.

To compare, I need the set of names that were really registered. A second hand-written list of strings beside the registrations would be one more thing to drift, which is the very fault I want to expose. Asking the container whether a name is known is tempting, but it would tie the check to how Prism stores views and dialogs internally, and to which Prism version is in use. So I let the registration itself record the name: two small generic helpers, RegisterScreen and RegisterDialogView, make the same Prism call as now with the same type and name, and then add the name to a HashSet. A name cannot get into the set without having been registered.

The cost is that each of the view and dialog registrations changes its call form. I accept that, because leaving some of them on the direct Prism call would make the check report false warnings for those names. The order of registration stays as it is, the names stay as they are, and the repository and service registrations above them are not involved.

One set is enough for both kinds. The comment above the dialogs says that the menu opens some of them by name, so a leaf may legitimately point at either a screen or a dialog. If I compared only against navigation names, a leaf with BankToBankDView would be reported although it is registered as a dialog. The check therefore answers one question only, whether the name exists here, and does not try to judge whether the subscriber opens it in the right way.

Take a leaf whose ActionView is "BankToBankDView". Today OnInitialized publishes it and says nothing; afterwards the set contains that name, so there is still no warning for it. Now take a leaf mistyped as "BankToBankView". Today it is published just as silently. With the check, the set lookup fails, a warning is written with the menu path and the text "BankToBankView", and the summary reports 24 names registered and 1 entry with nothing to open. The menu is published in both cases.

Groups need care. An entry with children and no ActionView is only a heading, so warning about it would be noise. An entry with neither children nor ActionView is a different matter: it is a dead item, and I report it with its own message. Children may be null on a leaf, since the check cannot assume a default for it, so both null and an empty collection count as having none. If an entry has both children and an ActionView, the name is checked and the children are still visited.

The warning carries the full path of display names joined with " > " and not just the entry's own name. Display names are free text and nothing stops two groups from using the same one, so the name alone could point a maintainer at the wrong entry. The recursion passes the path down, and it starts empty so that the root is not preceded by a separator.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no registration, and goes to whatever listeners the host application has configured, including an attached debugger by default. Resolving a logger from the container would require knowing that one is registered, and a failed resolve would break module loading for the sake of a diagnostic. That would be a poor trade.

I also keep the finding a warning and do not throw. One bad entry should not take away the whole exchequer menu, and a load that succeeds today must go on succeeding. The warnings are written before the event is published, so they exist even if a subscriber throws while handling the tree. The summary is written after publishing, so its absence when the module loads hints that publishing itself did not finish. The check only reads the entries, and subscribers still receive the same list instance.

The HashSet uses its default comparison, which is exact and case-sensitive. That is deliberate: "bankToBankDView" differs from the registered name, and container lookups by name are probably case-sensitive too, so a looser comparison could hide a real mismatch. If RegisterTypes ever ran twice on the same instance, adding the same names again would leave the set and its count unchanged.

A test should attach a trace listener, run RegisterTypes and then OnInitialized against a test container, and pin down that no warning appears for the real menu and that the summary reports zero entries with nothing to open. That alone guards the rule in the header against later renames. It should also confirm that the event is published exactly once with the menu list. The failing branches are harder to reach because the tree is private to the module, so I would try them by temporarily misspelling one ActionView and reading the warning. The header comment also gains a sentence saying that mismatches are now traced, so the rule and its check are described together.

@@ -4,7 +4,8 @@
  * registers the repository, the service, the navigation views and the dialogs under string names.
  * Prism calls RegisterTypes before OnInitialized, and OnInitialized then publishes the stored tree
  * through MenuItemAddedEvent. Every leaf's ActionView string must match one of the names
- * registered here, or that menu entry has nothing to open.
+ * registered here, or that menu entry has nothing to open. OnInitialized writes a trace warning
+ * for each entry that breaks this rule, and a summary line once the menu is published.
  */
 using Velviria.Core.Events;
 using Velviria.Models.Entities;
@@ -12,6 +13,8 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Velviria.Modules.Exchequer.Data.Repository;
 using Velviria.Modules.Exchequer.Data.Repository.Contracts;
 using Velviria.Modules.Exchequer.Data.Service;
@@ -33,6 +36,10 @@
         /// exactly one root entry.
         /// </summary>
         List<MainModuleMenus> menuItems;
+        /// <summary>
+        /// Every view and dialog name registered by RegisterTypes, compared exactly and with case.
+        /// </summary>
+        readonly HashSet<string> registeredNames = new HashSet<string>();
         #region Properties
         public string Thumbnail => "";
 
@@ -45,7 +52,12 @@
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // Checked before publishing, so the warnings are written even if a subscriber throws.
+            int brokenEntries = TraceBrokenMenuEntries(menuItems, "");
             containerProvider.Resolve<IEventAggregator>().GetEvent<MenuItemAddedEvent>().Publish(menuItems);
+            Trace.TraceInformation(
+                "IExchequerModule: menu published. Names registered: {0}. Menu entries with nothing to open: {1}.",
+                registeredNames.Count, brokenEntries);
         }
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -54,32 +66,32 @@
             containerRegistry.Register<IExchequerRepository, ExchequerRepository>();
             containerRegistry.Register<IExchequerService, ExchequerService>();
             // The screens the menu names and the screens the lists open by name.
-            containerRegistry.RegisterForNavigation<BanksView>("BanksView");
-            containerRegistry.RegisterForNavigation<FPChequesView>("FPChequesView");
-            containerRegistry.RegisterForNavigation<ReceiveView>("ReceiveView");
-            containerRegistry.RegisterForNavigation<ReceiveListView>("ReceiveListView");
-            containerRegistry.RegisterForNavigation<ManagerChequesView>("ManagerChequesView");
-            containerRegistry.RegisterForNavigation<PaymentView>("PaymentView");
-            containerRegistry.RegisterForNavigation<PaymentListView>("PaymentListView");
-            containerRegistry.RegisterForNavigation<PaidChequesView>("PaidChequesView");
-            containerRegistry.RegisterForNavigation<ExReportsView>("ExReportsView");
+            RegisterScreen<BanksView>(containerRegistry, "BanksView");
+            RegisterScreen<FPChequesView>(containerRegistry, "FPChequesView");
+            RegisterScreen<ReceiveView>(containerRegistry, "ReceiveView");
+            RegisterScreen<ReceiveListView>(containerRegistry, "ReceiveListView");
+            RegisterScreen<ManagerChequesView>(containerRegistry, "ManagerChequesView");
+            RegisterScreen<PaymentView>(containerRegistry, "PaymentView");
+            RegisterScreen<PaymentListView>(containerRegistry, "PaymentListView");
+            RegisterScreen<PaidChequesView>(containerRegistry, "PaidChequesView");
+            RegisterScreen<ExReportsView>(containerRegistry, "ExReportsView");
             // The dialogs the menu and the view models open by name; each view finds its view
             // model by the Views -> ViewModels naming.
-            containerRegistry.RegisterDialog<BankToBankDView>("BankToBankDView");
-            containerRegistry.RegisterDialog<ExFilterDView>("ExFilterDView");
-            containerRegistry.RegisterDialog<CheckPrintDView>("CheckPrintDView");
-            containerRegistry.RegisterDialog<CheckPreviewDView>("CheckPreviewDView");
-            containerRegistry.RegisterDialog<AddBankDView>("AddBankDView");
-            containerRegistry.RegisterDialog<AddReceiveDView>("AddReceiveDView");
-            containerRegistry.RegisterDialog<AddPaymentDView>("AddPaymentDView");
-            containerRegistry.RegisterDialog<ReceiveFactorDView>("ReceiveFactorDView");
-            containerRegistry.RegisterDialog<ManageChequeDView>("ManageChequeDView");
-            containerRegistry.RegisterDialog<SelectPersonDView>("SelectPersonDView");
-            containerRegistry.RegisterDialog<ChequeHistoryDView>("ChequeHistoryDView");
-            containerRegistry.RegisterDialog<VosulChequesDView>("VosulChequesDView");
-            containerRegistry.RegisterDialog<PaidChequesVosulDView>("PaidChequesVosulDView");
-            containerRegistry.RegisterDialog<OwdatChequeDView>("OwdatChequeDView");
-            containerRegistry.RegisterDialog<OwdatChequesDView>("OwdatChequesDView");
+            RegisterDialogView<BankToBankDView>(containerRegistry, "BankToBankDView");
+            RegisterDialogView<ExFilterDView>(containerRegistry, "ExFilterDView");
+            RegisterDialogView<CheckPrintDView>(containerRegistry, "CheckPrintDView");
+            RegisterDialogView<CheckPreviewDView>(containerRegistry, "CheckPreviewDView");
+            RegisterDialogView<AddBankDView>(containerRegistry, "AddBankDView");
+            RegisterDialogView<AddReceiveDView>(containerRegistry, "AddReceiveDView");
+            RegisterDialogView<AddPaymentDView>(containerRegistry, "AddPaymentDView");
+            RegisterDialogView<ReceiveFactorDView>(containerRegistry, "ReceiveFactorDView");
+            RegisterDialogView<ManageChequeDView>(containerRegistry, "ManageChequeDView");
+            RegisterDialogView<SelectPersonDView>(containerRegistry, "SelectPersonDView");
+            RegisterDialogView<ChequeHistoryDView>(containerRegistry, "ChequeHistoryDView");
+            RegisterDialogView<VosulChequesDView>(containerRegistry, "VosulChequesDView");
+            RegisterDialogView<PaidChequesVosulDView>(containerRegistry, "PaidChequesVosulDView");
+            RegisterDialogView<OwdatChequeDView>(containerRegistry, "OwdatChequeDView");
+            RegisterDialogView<OwdatChequesDView>(containerRegistry, "OwdatChequesDView");
         }
         /// <summary>
         /// Builds a single root node with four group nodes under it. Group nodes carry only Name
@@ -196,6 +208,50 @@
             // Assigned last, so the field only ever sees the finished tree.
             menuItems = ms;
         }
+
+        // Both helpers remember the name they register, so the menu check knows what can be opened.
+        private void RegisterScreen<TView>(IContainerRegistry containerRegistry, string name)
+        {
+            containerRegistry.RegisterForNavigation<TView>(name);
+            registeredNames.Add(name);
+        }
+        private void RegisterDialogView<TView>(IContainerRegistry containerRegistry, string name)
+        {
+            containerRegistry.RegisterDialog<TView>(name);
+            registeredNames.Add(name);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each entry, at any depth, that has nothing to open, and
+        /// returns how many there are. It only reads the entries.
+        /// </summary>
+        private int TraceBrokenMenuEntries(IEnumerable<MainModuleMenus> entries, string parentPath)
+        {
+            int broken = 0;
+            foreach (var entry in entries)
+            {
+                // Display names can repeat between groups, so the warnings give the whole path.
+                string path = parentPath.Length == 0 ? entry.Name : parentPath + " > " + entry.Name;
+                bool hasChildren = entry.Children != null && entry.Children.Any();
+                if (string.IsNullOrEmpty(entry.ActionView))
+                {
+                    // A group has no ActionView by design; without children it is a dead entry.
+                    if (!hasChildren)
+                    {
+                        Trace.TraceWarning("IExchequerModule: menu entry \"{0}\" has neither an ActionView nor children.", path);
+                        broken++;
+                    }
+                }
+                else if (!registeredNames.Contains(entry.ActionView))
+                {
+                    Trace.TraceWarning("IExchequerModule: menu entry \"{0}\" names \"{1}\", which is not registered.", path, entry.ActionView);
+                    broken++;
+                }
+                if (hasChildren)
+                    broken += TraceBrokenMenuEntries(entry.Children, path);
+            }
+            return broken;
+        }
     }
 
 }
